The TCP link to the payment terminal waits forever at two points. If the terminal's address is unreachable, opening the connection can hang for as long as the operating system allows. If the terminal accepts a request but never answers, the transaction hangs until the app is killed. Integrators need to be able to give the TCP/IP connection a limit for opening and a limit for waiting on a reply, and get a clear timeout error when a limit is exceeded. A request sent after a timed-out reply must start on a fresh connection. When no limits are set, behaviour must stay exactly as it is today.

Today `ProcessTransactionAsync` opens the connection lazily. It builds a `TcpClient`, awaits `connecting.ConnectAsync(address, port)`, wraps the stream in a reader and an auto-flushing writer, writes the request line, and awaits `reader.ReadLineAsync()`. Neither await has any bound. An unreachable host leaves the connect pending until the OS gives up. A terminal that takes the line and stays silent leaves the read pending indefinitely, because nothing in the class ever cancels it. The whole payment flow sits behind "Sending request to the terminal" with no way out short of closing the connection from elsewhere.

What is missing is an option, not a different protocol. I want two settings on the TCP implementation: how long to wait for the connection to open and how long to wait for the reply line. Both default to infinite, so that `new DAL()` as the management class constructs it today behaves exactly as before. That management class probably configures nothing beyond calling `Init` and `ProcessTransactionAsync`, so an infinite default is the only choice that leaves the ping flow untouched.

I am not adding these as new setting types read in `Init`. The `SettingType` values come from elsewhere, and `Init` is deliberately read-only and shared with the Bluetooth path. Its comment already warns that an unset port reads as 0 there. Inventing new stored settings would also change what saved configuration may hold. I am also not adding them to `IDAL`, because a timeout is a transport concern of this TCP class, and the interface has other implementers I should not force to change. Plain `ConnectTimeout` and `ReplyTimeout` properties of type `TimeSpan` on `DAL` keep the change local, and whoever builds the `DAL` can set them.

For the waiting, a `CancellationToken` overload of `ConnectAsync` or `ReadLineAsync` does not exist on every framework this Android plugin may target. So I race the operation against `Task.Delay(timeout)` with `Task.WhenAny`. A small private helper, `CompletesWithin`, returns false when the delay wins. When the operation wins, it awaits the task so that a genuine socket error still surfaces with its original exception. When the timeout is `Timeout.InfiniteTimeSpan`, the helper simply awaits the task. The infinite path therefore runs exactly what runs today, without a pending delay timer. This needs `System.Threading` imported for `Timeout`.

The two timeouts are handled differently because the state differs. When the connect times out, `client` has not been assigned yet, so I close `connecting` and throw a `TimeoutException` naming the address, port and limit. The next call starts a fresh attempt because `client` is still null. When the reply times out, the connection is open and a read is still pending. If I kept it, a late reply would later be consumed as the answer to the following request, and the line-per-reply pairing would be off by one for the rest of the session. So I call `CloseConnection()`, which closes the client and sets `client` to null, and then throw. The next `ProcessTransactionAsync` reconnects from scratch. The abandoned read faults once the client is closed. That exception goes unobserved, which is harmless on current .NET.

A connect that fails outright, rather than timing out, still throws from `ConnectAsync` just as now, and the helper rethrows it unchanged. `ReadLineAsync` returning null when the terminal closes the stream is also unchanged. The null is returned as before, because this option is about waiting, not about end of stream.

Validation matters because `Task.Delay` throws on negative values other than -1 milliseconds and on values above `int.MaxValue` milliseconds. That would surface only mid-transaction, as an `ArgumentOutOfRangeException` from deep inside the request. I would rather reject such a value where it is set. Zero is rejected too: with `Task.Delay(TimeSpan.Zero)`, `WhenAny` would nearly always report a timeout, which is never what a caller means. The setters route through `CheckTimeout`, which accepts `Timeout.InfiniteTimeSpan` or any positive span up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` carrying the property name otherwise. Backing fields hold the values, and their initialisers are infinite.

Two examples. With defaults, a silent terminal behaves as now: `ProcessTransactionAsync(pingRequest, ...)` reports "Sending request to the terminal" and never returns. With `ReplyTimeout` set to `TimeSpan.FromSeconds(30)`, the same call throws `TimeoutException` with the message "The terminal did not reply within 00:00:30" after thirty seconds. The connection is closed, and the next call reports "Connecting to the terminal at …" again. With `ConnectTimeout` set to five seconds against an address that never answers, the call throws "The terminal at 10.0.0.5:9100 did not accept the connection within 00:00:05", given that address and port from settings, and `client` stays null.

The class summary currently says the connection stays open until `CloseConnection`. That becomes false once a reply timeout closes it, so the summary has to describe the optional limits and the drop on a late reply. The management code only calls `Init`, `ProcessTransactionAsync` and `CloseConnection` through `IDAL`, none of which change signature, so it compiles and behaves the same. The request and response builder tests are unaffected.

A test should pin down four things. Infinite defaults still wait for a slow reply. A listener that accepts but never writes makes the call throw `TimeoutException` within roughly the reply limit. The following call opens a new connection, so a listener sees a second accept. The setters reject `TimeSpan.Zero` and `TimeSpan.FromMilliseconds(-5)` but accept `Timeout.InfiniteTimeSpan`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,7 +48,8 @@
 {
     /// <summary>
     /// Talks to the terminal over TCP/IP: one request line out, one reply line back. The connection
-    /// opens on the first request and stays open until CloseConnection.
+    /// opens on the first request and stays open until CloseConnection, or until a reply takes longer
+    /// than ReplyTimeout. Opening is bounded by ConnectTimeout. Both limits are infinite by default.
     /// </summary>
     public class DAL : IDAL
     {
@@ -56,6 +58,27 @@
         private TcpClient client;
         private StreamReader reader;
         private StreamWriter writer;
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan replyTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long to wait for the terminal to accept the connection. Infinite by default.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value, nameof(ConnectTimeout)); }
+        }
+
+        /// <summary>
+        /// How long to wait for the reply line once the request is sent. Infinite by default.
+        /// On timeout the connection is dropped, so a late reply is never taken for the next one.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = CheckTimeout(value, nameof(ReplyTimeout)); }
+        }
 
         public Task Init(ISettingsService settingsService)
         {
@@ -71,16 +94,52 @@
             {
                 onProgressUpdate($"Connecting to the terminal at {address}:{port}");
                 TcpClient connecting = new TcpClient();
-                await connecting.ConnectAsync(address, port);
+                if (!await CompletesWithin(connecting.ConnectAsync(address, port), connectTimeout))
+                {
+                    connecting.Close();
+                    throw new TimeoutException($"The terminal at {address}:{port} did not accept the connection within {connectTimeout}");
+                }
                 client = connecting;
                 reader = new StreamReader(client.GetStream());
                 writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
             }
             onProgressUpdate("Sending request to the terminal");
             await writer.WriteLineAsync(request);
-            string response = await reader.ReadLineAsync();
+            Task<string> reading = reader.ReadLineAsync();
+            if (!await CompletesWithin(reading, replyTimeout))
+            {
+                // A late reply would be read as the answer to the next request, so drop the connection.
+                CloseConnection();
+                throw new TimeoutException($"The terminal did not reply within {replyTimeout}");
+            }
+            string response = await reading;
             onProgressUpdate("Reply received from the terminal");
             return response;
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value, string name)
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Use a positive time span or Timeout.InfiniteTimeSpan");
+            }
+            return value;
+        }
+
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await task;
+                return true;
+            }
+            Task finished = await Task.WhenAny(task, Task.Delay(timeout));
+            if (finished != task)
+            {
+                return false;
+            }
+            await task;
+            return true;
         }
 
         public void CloseConnection()
